The profile tests check skipping only inside one running session. Nothing shows that a skip survives a restart: that skipped levels stay skipped, that the spent skips stay spent and that the next level stays the last one. Nothing covers closing the skip window without skipping, where nothing should be spent or changed, even after a restart. Nothing covers clicking the blinking last level, which should start it with no skip window and no cost. A skipped level is also never checked as unlocked. These are the parts of progress a player loses first if saving breaks, so they need cases.

The file checks progress, the levels list and the skip window by driving the game through `Player` and reading `Profile`. Progress is seeded through `BootToLobby`. It boots fresh, writes the wanted states into `Profile.preset.levels`, then reboots with `keepPrefs: true`, so the states come back as if an earlier run had saved them. The Logo test does the same reboot by hand: `TestGame.Boot(keepPrefs: true)`, a wait of 7 and an assert on "Lobby". So a restart that keeps prefs is already something these tests lean on, but only for level states, never after a skip.

The skip tests stop at the moment the skip happens. `SkipWindow_ToLevel_MarksPassedLevelsSkipped_AndOpensIt` starts from a single opened level. It clicks `LevelItem2`, skips, and checks `skipsCount` is 1, the first three states are Skipped, Skipped, OPENED, and `lastLevel` is "3". `SkipWindow_ToEpisode_NeedsASkipPerLevel_ThenOpensItsFirstLevel` adds a skip by hand, skips to episode 1, and checks level "5", page 1, zero skips and four Skipped levels. Neither test restarts the game afterwards. A skip that only changed memory and never reached the saved profile would pass both. The player would then find the levels locked again, or the skips refunded, on the next run.

Closing the window is only touched in passing. The levels-list test presses Escape on a skip window and goes on to click another item. It never asks whether anything was spent or marked. A window that spent skips or marked levels as it opened, or as it closed, would slip through. There is also no case where the player clicks the blinking last level itself. The pause test reaches level 3 that way, but it never looks at the skip count or at whether a skip window appeared first.

`LastLevel_IsTheFirstNotPassed_AcrossEpisodes_AndLocksWhatFollows` checks that the level after the last level is locked and the last level is not. It never checks a skipped level, although levels[1] is Skipped in its seed. The gap case leaves levels[1] NotStarted as the new last level, and only checks that levels[2] is locked. The gap level itself is never asserted open.

I am adding cases, not changing how the game behaves, so every new check builds on calls the file already makes. The restart becomes a small `Restart` helper that holds the three lines the file now repeats. `BootToLobby` and the Logo test both call it, so the new cases restart the same way the seeding does, including the assert that the Logo leads to "Lobby". A second helper, `States(count)`, turns the first `count` level states into an array. The existing ToLevel check uses it, and so do the new restart checks. That makes "the same three states after the restart" read the same as the check before it. The compared values do not change: `Assert.Equal` on an array against the projected states compares the same elements in the same order.

I could instead fold the restart into the two existing skip tests. But each of those tests already has one clear claim in its name. A separate case per flow keeps a failure pointing at the restart, not at the skip itself. So the ToLevel and ToEpisode flows each get a "survives a restart" twin. Each twin repeats the setup steps and then restarts.

Take the ToLevel twin with one opened level. The fresh profile starts with three skips, since the existing test ends at 1 after a cost of two and the episode test speaks of three skips. After the skip, `Profile.skipsCount` is 1 and the states are Skipped, Skipped, OPENED. After `Restart()` the new case expects the same: `skipsCount` 1, `States(3)` equal to Skipped, Skipped, OPENED, `lastLevel` "3", and levels[3] locked. Today nothing checks these values after the restart. Reopening the levels list then pins how they show. The two skipped items are `UncompletedLevelItem` and not blinking, as the seeded Skipped item already behaves. Item 2 blinks as the last level, and item 3 is a `LockedLevelItem`. That skipped items persist through the saved prefs is shown by `BootToLobby`. That the skip count persists too is probably so, since it is profile data, and the case is there to pin it.

The episode twin follows the existing episode test up to the skip. After the restart it expects zero skips, four Skipped levels and level 5 OPENED, as level 3 was in the ToLevel flow. It also expects `lastLevel` "5", level 5 open and level 6 locked. It then calls `OpenLevelsList(1)`, which asserts the "LevelsList" scene. Before the skip, clicking `EpisodeItem1` opened a skip window instead, so this shows the episode stays unlocked on the next run. I leave out item checks on that page because the item numbering across pages is not something these tests pin yet.

For closing the window, the case starts from one opened level and clicks `LevelItem3`. That item is a `LockedLevelItem` and opens a window with `skipToLevel` "4". The test notes the skip count, presses Escape, and expects `WindowsManager.isAllWindowsClosed`, the "LevelsList" scene, the same skip count, no Skipped state among the first four levels, `lastLevel` still "1" and item 3 still locked. It then restarts and checks the count and the last level again. That catches a skip that was half applied and saved as the window closed. I do not assert the exact default state of the untouched levels, only that none of them is Skipped. The close path should not change them, and that is all the case claims.

The last-level case seeds two completed levels. It checks that item 2 blinks and item 3 is locked, then clicks `LevelItem2`. After a wait of 1 there must be no `SkipWindow` among the opened windows. Other windows, such as the tutorial message the pause test sees on level 3, may be open and are not checked. After the scene change the current level is "3" and `skipsCount` is unchanged. The case reads the count before the click, so it does not depend on the starting value.

In the last-level test I add two checks on data it already seeds. With Completed, Skipped, Completed, Completed, OPENED, levels[1] is Skipped and before `lastLevel` "5", so `IsLevelLocked(levels[1])` must be false. After levels[1] is set to NotStarted it becomes the last level "2", and the last level is never locked. So `IsLevelLocked(levels[1])` must still be false while levels[2] turns locked. Both follow from the rule the test's name states, and the neighbouring asserts already pin that rule.

No existing check is dropped or loosened. The Logo test still asserts "Lobby" through the helper, and `BootToLobby` still asserts it at the end. The ToLevel test compares the same three states. Every other assert stays as it is.

Edge cases the new lines must respect: `Restart` follows scenes other than the Lobby too, such as the "Level" scene after a skip. `TestGame.Boot` starts the game over, so the wait of 7 still reaches the Lobby through the Logo, as the first test shows. `States` takes a prefix, so it works whatever the number of levels beyond it. `OpenedSkipWindow` uses `Single`, so it keeps failing loudly if a second skip window ever opens, and the new cases keep using it.

@@ -12,9 +12,20 @@
 		TestGame.Boot();
 		Player.Wait(0.1f);
 		for (int i = 0; i < states.Length; i++) Profile.preset.levels[i].state = states[i];
+		Restart();
+	}
+
+	// Restarts the game with the saved progress kept and waits in the Lobby.
+	static void Restart()
+	{
 		TestGame.Boot(keepPrefs: true);
 		Player.Wait(7);
 		Assert.Equal("Lobby", ScenesManager.currentScene);
+	}
+
+	static LevelState[] States(int count)
+	{
+		return Profile.preset.levels.Take(count).Select(l => l.state).ToArray();
 	}
 
 	static void OpenEpisodesList()
@@ -54,9 +65,7 @@
 		Assert.Equal(LevelState.OPENED, Profile.preset.levels[0].state);
 
 		// The opened level outlives the restart, so the Logo leads to the Lobby.
-		TestGame.Boot(keepPrefs: true);
-		Player.Wait(7);
-		Assert.Equal("Lobby", ScenesManager.currentScene);
+		Restart();
 		Assert.Equal(LevelState.OPENED, Profile.preset.levels[0].state);
 	}
 
@@ -96,6 +105,55 @@
 
 	//---------------------------------------------------------------------------------------
 	[Fact]
+	public void LevelsList_LastLevel_StartsWithoutASkipWindow_AndCostsNothing()
+	{
+		BootToLobby(LevelState.Completed, LevelState.Completed);
+		OpenLevelsList(0);
+		Assert.True(((UncompletedLevelItem)Item(2)).blinker.isActive);
+		Assert.IsType<LockedLevelItem>(Item(3));
+		int skips = Profile.skipsCount;
+
+		Player.Click("LevelItem2", "OnButtonClick");
+		Player.Wait(1);
+		Assert.Empty(WindowsManager.GetOpenedWindows().OfType<SkipWindow>());
+		Player.Wait(2);
+		Assert.Equal("Level", ScenesManager.currentScene);
+		Assert.Equal("3", Profile.currentLevel.id);
+		Assert.Equal(skips, Profile.skipsCount);
+	}
+
+	//---------------------------------------------------------------------------------------
+	[Fact]
+	public void SkipWindow_Closed_SpendsNothing_AndMarksNothing_EvenAfterARestart()
+	{
+		BootToLobby(LevelState.OPENED);
+		OpenLevelsList(0);
+		Assert.IsType<LockedLevelItem>(Item(3));
+		int skips = Profile.skipsCount;
+
+		Player.Click("LevelItem3", "OnButtonClick");
+		Player.Wait(1);
+		Assert.Equal("4", OpenedSkipWindow().skipToLevel.id);
+
+		// Closing the window leaves the list as it was.
+		Player.Key("Escape");
+		Player.Wait(1);
+		Assert.True(WindowsManager.isAllWindowsClosed);
+		Assert.Equal("LevelsList", ScenesManager.currentScene);
+		Assert.Equal(skips, Profile.skipsCount);
+		Assert.DoesNotContain(LevelState.Skipped, States(4));
+		Assert.Equal("1", Profile.lastLevel.id);
+		Assert.IsType<LockedLevelItem>(Item(3));
+
+		// Nothing half-done was saved either.
+		Restart();
+		Assert.Equal(skips, Profile.skipsCount);
+		Assert.DoesNotContain(LevelState.Skipped, States(4));
+		Assert.Equal("1", Profile.lastLevel.id);
+	}
+
+	//---------------------------------------------------------------------------------------
+	[Fact]
 	public void SkipWindow_ToLevel_MarksPassedLevelsSkipped_AndOpensIt()
 	{
 		BootToLobby(LevelState.OPENED);
@@ -113,8 +171,37 @@
 		Assert.Equal("Level", ScenesManager.currentScene);
 		Assert.Equal("3", Profile.currentLevel.id);
 		Assert.Equal(1, Profile.skipsCount);
-		Assert.Equal(new[] { LevelState.Skipped, LevelState.Skipped, LevelState.OPENED }, Profile.preset.levels.Take(3).Select(l => l.state));
+		Assert.Equal(new[] { LevelState.Skipped, LevelState.Skipped, LevelState.OPENED }, States(3));
 		Assert.Equal("3", Profile.lastLevel.id);
+	}
+
+	//---------------------------------------------------------------------------------------
+	[Fact]
+	public void SkipWindow_ToLevel_SurvivesARestart()
+	{
+		BootToLobby(LevelState.OPENED);
+		OpenLevelsList(0);
+		Player.Click("LevelItem2", "OnButtonClick");
+		Player.Wait(1);
+		Player.Click("SkipWindow", "OnSkipButtonClick");
+		Player.Wait(2);
+		Assert.Equal("3", Profile.currentLevel.id);
+
+		// The skipped levels, the spent skips and the last level are all saved.
+		Restart();
+		Assert.Equal(1, Profile.skipsCount);
+		Assert.Equal(new[] { LevelState.Skipped, LevelState.Skipped, LevelState.OPENED }, States(3));
+		Assert.Equal("3", Profile.lastLevel.id);
+		Assert.True(Profile.IsLevelLocked(Profile.preset.levels[3]));
+
+		// The list shows them as the seeded skipped levels are shown.
+		OpenLevelsList(0);
+		Assert.IsType<UncompletedLevelItem>(Item(0));
+		Assert.IsType<UncompletedLevelItem>(Item(1));
+		Assert.False(((UncompletedLevelItem)Item(0)).blinker.isActive);
+		Assert.False(((UncompletedLevelItem)Item(1)).blinker.isActive);
+		Assert.True(((UncompletedLevelItem)Item(2)).blinker.isActive);
+		Assert.IsType<LockedLevelItem>(Item(3));
 	}
 
 	//---------------------------------------------------------------------------------------
@@ -143,6 +230,32 @@
 
 	//---------------------------------------------------------------------------------------
 	[Fact]
+	public void SkipWindow_ToEpisode_SurvivesARestart_AndTheEpisodeStaysOpen()
+	{
+		BootToLobby(LevelState.OPENED);
+		OpenEpisodesList();
+		Player.Click("EpisodeItem1", "OnButtonClick");
+		Player.Wait(1);
+		Profile.skipsCount += 1;
+		Player.Click("SkipWindow", "OnSkipButtonClick");
+		Player.Wait(2);
+		Assert.Equal("5", Profile.currentLevel.id);
+
+		Restart();
+		LevelProfile[] levels = Profile.preset.levels;
+		Assert.Equal(0, Profile.skipsCount);
+		Assert.All(levels.Take(4), l => Assert.Equal(LevelState.Skipped, l.state));
+		Assert.Equal(LevelState.OPENED, levels[4].state);
+		Assert.Equal("5", Profile.lastLevel.id);
+		Assert.False(Profile.IsLevelLocked(levels[4]));
+		Assert.True(Profile.IsLevelLocked(levels[5]));
+
+		// The episode now opens its levels list instead of a skip window.
+		OpenLevelsList(1);
+	}
+
+	//---------------------------------------------------------------------------------------
+	[Fact]
 	public void SkipWindow_FromPause_WhileTheDoubleTapMessageIsOpen_OpensTheNextLevelWithNoWindowLeft()
 	{
 		BootToLobby(LevelState.Completed, LevelState.Completed);
@@ -179,11 +292,14 @@
 		Assert.Equal("5", Profile.lastLevel.id);
 		Assert.False(Profile.IsLevelLocked(levels[4]));
 		Assert.True(Profile.IsLevelLocked(levels[5]));
+		// A skipped level before the last level stays open.
+		Assert.False(Profile.IsLevelLocked(levels[1]));
 
 		// A gap before a completed level makes the gap the last level.
 		levels[1].state = LevelState.NotStarted;
 		Assert.Equal("2", Profile.lastLevel.id);
 		Assert.True(Profile.IsLevelLocked(levels[2]));
+		Assert.False(Profile.IsLevelLocked(levels[1]));
 
 		// With every level passed, the last one is the last level and nothing is locked.
 		Profile.CompleteAll();
